The ledger schema's name can be reassigned at run time by any class in the assembly, and its table registrations ignore it: they spell "ledger" out themselves. The schema could therefore be known under one name while its tables are registered under another. The name should be impossible to change while running, and every registered table should follow it. Today's name and table names must stay the same.

The schema name lives in c_name, an internal static string that nothing protects from assignment. Its comment says the version constructor hands it to DASchema, so it is the schema's identity. The nineteen RegisterTable calls never consult it, because each one carries its own "ledger." prefix inside a literal. The same fact is held twenty times, and one of those copies is writable. This is a latent fault rather than one that bites on every run, but nothing in the code prevents it.

An example shows the split. Suppose some class sets c_name to "ledger_test" before a schema is constructed. Under the present lines DASchema receives "ledger_test", while LedgerEntity.GLAccount is still registered as "ledger.gl_account" and LedgerEntity.Tax as "ledger.tax". The damage also reaches outside the constructor: the subledger transaction code passes c_name to Storage.IsSchemaCreated with versions such as "1.10" and "1.22", so those checks would ask about a schema that is not the one the tables belong to.

I want to close both halves. Making c_name a const turns any assignment into a compile error, and reads through DALedgerSchema_1_0.c_name keep the same syntax and the same value. Building each table name as c_name plus a suffix then leaves a single place where the schema part is written. I prefer const to static readonly because the value is a plain literal and the concatenations are then constant expressions as well, so RegisterTable receives finished strings. Only blocking assignment would leave nineteen literals free to drift when someone edits the name, and only deriving the prefix would let a runtime assignment silently redirect every table. A small helper that adds the prefix is another option, but it adds indirection for something a constant expression already says.

With the new lines, c_name is "ledger", so c_name + ".gl_account" is "ledger.gl_account" and c_name + ".financial_model" is "ledger.financial_model", exactly what is registered now. Entities, mapping methods and registration order stay as they are. The places to watch are the names that do not match their entity: FinancialTemplate must keep financial_model, and the two conciliation entities must keep conciliation and conciliation_posting. The comment on c_name also has to change, since it calls the name a static field and says nothing about the tables.

If another class does assign c_name, it will stop compiling, which is the intended result; I expect there is none, but a full build has to confirm it. The creation scripts probably spell the schema name out themselves, so a real rename would still need them updated, and I leave that alone. A test should pin the nineteen registered names as full literals, "ledger.gl_posting" and "ledger.client_asset_transaction" among them, rather than composing them from c_name, so that a slip in a suffix or in the name itself shows up.

@@ -22,10 +22,11 @@
         #region Members
 
         /// <summary>
-        /// This is the schema name handed to DASchema by the version constructor. As an internal
-        /// static field, other classes in the assembly can read it without an instance.
-        /// </summary>
-        internal static string c_name = "ledger";
+        /// This is the schema name handed to DASchema by the version constructor, and the prefix of
+        /// every table name registered there. As an internal constant, other classes in the
+        /// assembly can read it without an instance, and none can reassign it.
+        /// </summary>
+        internal const string c_name = "ledger";
 
         private Logger m_logger;
 
@@ -48,28 +49,28 @@
             // Each entity value is tied to a qualified table name and a mapping method. A delegate
             // made from a virtual method binds to the most-derived override, so a subclass can
             // change a table's columns without registering it again.
-            RegisterTable(LedgerEntity.GLAccount, "ledger.gl_account", BuildGLAccountMapping);
-            RegisterTable(LedgerEntity.GLTransaction, "ledger.gl_transaction", BuildGLTransactionMapping);
-            RegisterTable(LedgerEntity.GLPosting, "ledger.gl_posting", BuildGLPostingMapping);
-            RegisterTable(LedgerEntity.SystemAccount, "ledger.system_account", BuildSystemAccountMapping);
-            RegisterTable(LedgerEntity.Tax, "ledger.tax", BuildTaxMapping);
-            RegisterTable(LedgerEntity.TaxRate, "ledger.tax_rate", BuildTaxRateMapping);
-            RegisterTable(LedgerEntity.TaxGroup, "ledger.tax_group", BuildTaxGroupMapping);
-            RegisterTable(LedgerEntity.TaxGroupItem, "ledger.tax_group_item", BuildTaxGroupItemMapping);
-            RegisterTable(LedgerEntity.SubLedgerTransaction, "ledger.subledger_transaction", BuildSubLedgerTransactionMapping);
-            RegisterTable(LedgerEntity.ClientTransaction, "ledger.client_transaction", BuildClientTransactionMapping);
-            RegisterTable(LedgerEntity.TrustTransaction, "ledger.trust_transaction", BuildTrustTransactionMapping);
-            RegisterTable(LedgerEntity.SupplierTransaction, "ledger.supplier_transaction", BuildSupplierTransactionMapping);
-            RegisterTable(LedgerEntity.AppliedDetail, "ledger.applied_detail", BuildAppliedDetailMapping);
+            RegisterTable(LedgerEntity.GLAccount, c_name + ".gl_account", BuildGLAccountMapping);
+            RegisterTable(LedgerEntity.GLTransaction, c_name + ".gl_transaction", BuildGLTransactionMapping);
+            RegisterTable(LedgerEntity.GLPosting, c_name + ".gl_posting", BuildGLPostingMapping);
+            RegisterTable(LedgerEntity.SystemAccount, c_name + ".system_account", BuildSystemAccountMapping);
+            RegisterTable(LedgerEntity.Tax, c_name + ".tax", BuildTaxMapping);
+            RegisterTable(LedgerEntity.TaxRate, c_name + ".tax_rate", BuildTaxRateMapping);
+            RegisterTable(LedgerEntity.TaxGroup, c_name + ".tax_group", BuildTaxGroupMapping);
+            RegisterTable(LedgerEntity.TaxGroupItem, c_name + ".tax_group_item", BuildTaxGroupItemMapping);
+            RegisterTable(LedgerEntity.SubLedgerTransaction, c_name + ".subledger_transaction", BuildSubLedgerTransactionMapping);
+            RegisterTable(LedgerEntity.ClientTransaction, c_name + ".client_transaction", BuildClientTransactionMapping);
+            RegisterTable(LedgerEntity.TrustTransaction, c_name + ".trust_transaction", BuildTrustTransactionMapping);
+            RegisterTable(LedgerEntity.SupplierTransaction, c_name + ".supplier_transaction", BuildSupplierTransactionMapping);
+            RegisterTable(LedgerEntity.AppliedDetail, c_name + ".applied_detail", BuildAppliedDetailMapping);
             // Entity and table names differ here: FinancialTemplate is stored in
             // ledger.financial_model. The two conciliation entities below drop the GL prefix in
             // their table names.
-            RegisterTable(LedgerEntity.FinancialTemplate, "ledger.financial_model", BuildFinancialTemplateMapping);
-            RegisterTable(LedgerEntity.SubLedgerDistribution, "ledger.subledger_distribution", BuildSubLedgerDistributionMapping);
-            RegisterTable(LedgerEntity.GLConciliation, "ledger.conciliation", BuildConciliationMapping);
-            RegisterTable(LedgerEntity.GLConciliationPostings, "ledger.conciliation_posting", BuildConciliationPostingMapping);
-            RegisterTable(LedgerEntity.ClientAsset, "ledger.client_asset", BuildClientAssetMapping);
-            RegisterTable(LedgerEntity.ClientAssetTransaction, "ledger.client_asset_transaction", BuildClientAssetTransactionMapping);
+            RegisterTable(LedgerEntity.FinancialTemplate, c_name + ".financial_model", BuildFinancialTemplateMapping);
+            RegisterTable(LedgerEntity.SubLedgerDistribution, c_name + ".subledger_distribution", BuildSubLedgerDistributionMapping);
+            RegisterTable(LedgerEntity.GLConciliation, c_name + ".conciliation", BuildConciliationMapping);
+            RegisterTable(LedgerEntity.GLConciliationPostings, c_name + ".conciliation_posting", BuildConciliationPostingMapping);
+            RegisterTable(LedgerEntity.ClientAsset, c_name + ".client_asset", BuildClientAssetMapping);
+            RegisterTable(LedgerEntity.ClientAssetTransaction, c_name + ".client_asset_transaction", BuildClientAssetTransactionMapping);
         }
 
         #endregion
